The SQL Server job tests take the server address, login and version from the environment. Two other facts about the server are fixed in the test bodies: the service pack level (3) and the full server-side directory of the database files. Seeding or starting the stub server differently means editing the tests. Both should be optional settings. When they are unset, the tests should expect exactly what they expect today. The file checks are also thin. Only OSTdb's paths are compared. OSCdb's files are checked only by count. Both product databases should have their data and log files checked.

The test class already reads its setup from environment variables through `Env`, which throws with setup instructions when a variable is missing. `Server`, `User` and `Password` name the connection, and `GARRANIX_SQL_VERSION` is the version the stub was started with. The version test compares against that variable rather than a literal, so the suite can follow a stub started with another version string. Two other expectations that describe the same server are still literals. The first is `Assert.Equal(3, info.SqlSPLevel)` in the version test, commented as the stand-in's product level SP3. The second is the pair of full paths under `C:\Program Files\Microsoft SQL Server\MSSQL10_50...\MSSQL\DATA` that `GetDatabases` must report for OSTdb.

Together these make the suite uneven. One server fact can be changed from outside and two cannot. If the stub is seeded with its files in another directory, or started to report another product level, the version test or the database listing test fails. Nothing is wrong with the library in that case. The only way around it is to edit the test source. The wanted change makes both facts optional settings. I call them `GARRANIX_SQL_SP_LEVEL` and `GARRANIX_SQL_DATA_DIR`. Unset, they give exactly today's values, so a run with the current environment keeps the same expectations.

They have to be optional rather than going through `Env`. `Env` throws when a variable is unset. Making the new settings required would break every existing run that sets only the four documented variables. It would also force `Env`'s error text to list them, which would change a message people already rely on for setup. So I add a small `EnvOrDefault(name, fallback)`. It treats unset and empty the same way `Env` does, which keeps the two helpers consistent. It returns the fallback instead of throwing.

The service pack level becomes a property, `SpLevel`, in the same style as `Server`, `User` and `Password`. Every read goes through the environment, so a test sees the current setting. It parses the value with `int.TryParse` after trimming it. If parsing fails or the number is negative, it throws an `InvalidOperationException` that names the variable and quotes the bad value. I considered accepting a form like `SP3`. The library exposes `SqlSPLevel` as a number, though, and a number is the plainest thing to configure. If the value fell back to 3 silently on a typo, a misconfigured run would look as if it were checking something it is not, so failing loudly is better. Unset gives "3", parsed to 3, which is today's literal. `GARRANIX_SQL_SP_LEVEL=2` makes the version test expect `info.SqlSPLevel == 2`. `GARRANIX_SQL_SP_LEVEL=SP2` makes that test fail at the property with the message saying it must be a whole number.

The data directory becomes `DataDirectory`. Its default is the directory part of today's literal paths, and it runs `TrimEnd('\\')` so that a value given with or without a trailing backslash behaves the same. A small `DataFile(fileName)` joins the directory and a file name with one backslash. Unset, `DataFile("OSTdb.mdf")` gives exactly the old first literal and `DataFile("OSTdb_log.ldf")` the old second one. So the `GetDatabases` comparison for OSTdb is unchanged in strength: still a full list equality, with the data file before the log file. With `GARRANIX_SQL_DATA_DIR` set to `D:\SQLData\`, the expected list becomes `D:\SQLData\OSTdb.mdf` then `D:\SQLData\OSTdb_log.ldf`. Today that run would fail against the fixed `C:\Program Files...` paths.

Once the directory is a named value, I can check OSCdb too. Today the listing test checks only `databases[0]`. `Product_GetDatabase_with_a_connection_string` checks OSCdb only with `Assert.Equal(2, storeCenter.Files.Count)`, so a library that returned the two files in the wrong order, or as bare names instead of full server-side paths, would pass. I do not want to assume the seeded file names for OSCdb, because nothing in the test shows them. Instead I add a helper, `AssertDataThenLog`. It asserts that there are exactly two files, that both start with the data directory followed by a backslash, that the first ends in `.mdf` and that the second ends in `.ldf`. That pins the properties the OSTdb comment describes ("the data file is expected before the log file, both as full server-side paths") without inventing file names.

The helper takes `IList<string>`. The tests already call `Files.Count` and compare `Files` against a `List<string>`, so `Files` is very probably a list and converts to that parameter without trouble. I use xUnit's `Assert.StartsWith` and `Assert.EndsWith`, which the file's `Xunit` import already covers, so no new using is needed.

I apply the helper in three places. In the listing test it runs on `databases[1]`, the OSCdb entry, in addition to the full equality on OSTdb. In the product test it replaces the bare count on `storeCenter.Files`. It checks that count as its first assertion, so that test only gets stricter. In a new theory it runs for each database, OSTdb and OSCdb, looked up by name through `GetDatabase` on a master connection. The theory also asserts the name, like the existing theory does. This way the by-name lookup path and the listing path both have their file lists checked. Today only the listing path has a full-path file check, and only for one database.

There is an ordering question for StoreLogix. The product test asserts that the StoreLogix database has no files, and the helper must not be applied there. Those lines stay as they are, along with `LastUpdateScript` being "" and `CompatibleOESI` being false.

There are a few edge cases with the directory. A value with forward slashes would be used as given. The server reports backslashed Windows paths, so such a value would simply fail the comparison, which is the honest result. Only trailing backslashes are trimmed, so a root like `D:\` would become `D:` and then `D:\OSTdb.mdf`, which is still correct. An empty variable counts as unset and gives the default, the same rule as `Env` applies to required settings.

I also update the comments these settings make false. The class summary now says the two optional variables exist, what they default to and what they describe. The inline comment on the service pack assertion no longer claims the expected value is always SP3. The comment above the OSTdb path comparison still holds and stays as written. The new properties get summaries in the same style as the existing helpers.

I leave everything else alone. The connection string builder, the wrong-password cases, `OESI_Param`, `GetOpenConnections` and `RunQuery` do not depend on either fact, and touching them would mix purposes. The `Env` message keeps its text because the new settings are not required. The literal default path keeps the stub's instance directory exactly, so a default run compares the very same strings as before.

What the tests pin down afterwards: with the environment unset apart from the four required variables, the version test expects level 3 and the OSTdb files at the old full paths, as today. In addition, OSCdb must report an `.mdf` then an `.ldf` under the same directory, through both the listing and the by-name lookup, and StoreCenter's files must meet the same rule. With the optional variables set, those same assertions follow the configured server, and a malformed service pack level fails at the point it is read, with a message that names the variable.

@@ -13,7 +13,9 @@
     /// The SQL Server jobs of the library against the stand-in in stubs/sqlserver (started by .ci/run
     /// with stubs/sqlserver/seed.sql). GARRANIX_SQL_SERVER (e.g. "127.0.0.1,14330"), GARRANIX_SQL_USER
     /// and GARRANIX_SQL_PASSWORD name the server and its login; GARRANIX_SQL_VERSION is the version
-    /// the stand-in was started with.
+    /// the stand-in was started with. The optional GARRANIX_SQL_SP_LEVEL (a whole number, 3 when unset)
+    /// and GARRANIX_SQL_DATA_DIR (the server-side directory of the database files, the stand-in's DATA
+    /// directory when unset) describe a server that was started or seeded differently.
     /// </summary>
     public class SqlServerJobsTests
     {
@@ -36,6 +38,53 @@
         static string Server => Env("GARRANIX_SQL_SERVER");
         static string User => Env("GARRANIX_SQL_USER");
         static string Password => Env("GARRANIX_SQL_PASSWORD");
+
+        /// <summary>
+        /// Reads an optional environment variable, giving the fallback when it is unset or empty.
+        /// </summary>
+        static string EnvOrDefault(string name, string fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// The expected service pack level of the server: GARRANIX_SQL_SP_LEVEL, or 3 (the stand-in's
+        /// product level SP3) when unset. Anything but a whole number fails the test that reads it.
+        /// </summary>
+        static int SpLevel
+        {
+            get
+            {
+                var value = EnvOrDefault("GARRANIX_SQL_SP_LEVEL", "3");
+                int level;
+                if (!int.TryParse(value.Trim(), out level) || level < 0)
+                    throw new InvalidOperationException("GARRANIX_SQL_SP_LEVEL must be a whole number such as 3, not \""
+                        + value + "\".");
+                return level;
+            }
+        }
+
+        /// <summary>
+        /// The server-side directory of the database files: GARRANIX_SQL_DATA_DIR, or the stand-in's
+        /// DATA directory when unset. A trailing backslash is dropped, so both spellings work.
+        /// </summary>
+        static string DataDirectory =>
+            EnvOrDefault("GARRANIX_SQL_DATA_DIR", @"C:\Program Files\Microsoft SQL Server\MSSQL10_50.LORROLIO\MSSQL\DATA")
+                .TrimEnd('\\');
+
+        // The full server-side path of a file in the data directory.
+        static string DataFile(string fileName) => DataDirectory + @"\" + fileName;
+
+        // Exactly a data file then a log file, both full paths in the data directory.
+        static void AssertDataThenLog(IList<string> files)
+        {
+            Assert.Equal(2, files.Count);
+            Assert.StartsWith(DataDirectory + @"\", files[0]);
+            Assert.EndsWith(".mdf", files[0]);
+            Assert.StartsWith(DataDirectory + @"\", files[1]);
+            Assert.EndsWith(".ldf", files[1]);
+        }
 
         // No pooling, so each connection the library opens is a connection of its own on the server.
         static string ConnectionString(string database, string password = null)
@@ -71,7 +120,7 @@
             Assert.Equal(expected, info.VersionString);
             // VersionString must parse as a System.Version, for example 10.50.1600.1.
             Assert.Equal(new Version(expected), info.Version);
-            Assert.Equal(3, info.SqlSPLevel); // the stand-in's product level is SP3
+            Assert.Equal(SpLevel, info.SqlSPLevel); // SP3 on the stand-in unless GARRANIX_SQL_SP_LEVEL says otherwise
         }
 
         [Fact]
@@ -100,10 +149,20 @@
             Assert.Equal(new[] { "OSTdb", "OSCdb" }, databases.ConvertAll(d => d.Name).ToArray());
             Assert.Equal("20110715_02_JHB_T_PriceView.sql", databases[0].LastUpdateScript);
             // The data file is expected before the log file, both as full server-side paths.
-            Assert.Equal(new List<string> {
-                @"C:\Program Files\Microsoft SQL Server\MSSQL10_50.LORROLIO\MSSQL\DATA\OSTdb.mdf",
-                @"C:\Program Files\Microsoft SQL Server\MSSQL10_50.LORROLIO\MSSQL\DATA\OSTdb_log.ldf" },
-                databases[0].Files);
+            Assert.Equal(new List<string> { DataFile("OSTdb.mdf"), DataFile("OSTdb_log.ldf") }, databases[0].Files);
+            // OSCdb keeps its files in the same directory, again data before log.
+            AssertDataThenLog(databases[1].Files);
+        }
+
+        [Theory]
+        [InlineData("OSTdb")]
+        [InlineData("OSCdb")]
+        public void GetDatabase_lists_the_data_and_log_files_in_the_data_directory(string name)
+        {
+            // Looked up by name through master, the files must match what GetDatabases gives.
+            var database = SqlServerAccess.GetDatabase(ConnectionString("master"), name);
+            Assert.Equal(name, database.Name);
+            AssertDataThenLog(database.Files);
         }
 
         [Theory]
@@ -186,7 +245,8 @@
             var storeCenter = StoreCenter.GetDatabase(ConnectionString("OSCdb"));
             Assert.Equal("OSCdb", storeCenter.Name);
             Assert.Equal("20110620_01_JHB_C_StoreReports.sql", storeCenter.LastUpdateScript);
-            Assert.Equal(2, storeCenter.Files.Count);
+            // Two files, data then log, as full paths in the data directory.
+            AssertDataThenLog(storeCenter.Files);
 
             // The stand-in has no Storelogix database: no files, and the failed USE gives "".
             var storeLogix = StoreLogix.GetDatabase(ConnectionString("master"));
